Loading a damaged archive can go wrong without anyone noticing. An entry that holds fewer bytes than it declares is accepted and its missing tail becomes zeros, so a broken model looks valid. Such an entry should be refused as invalid data, both when entries are copied into memory during a load and when a single entry is read and decoded.

When a load fails before the document is built, streams already opened for other elements must not stay open. They should be closed before the original error reaches the caller, even if that means waiting for pending factory calls.

Two loops copy an archive entry into a byte array here, one for the embedded entries and one in ReadEntryBytes. Both allocate the array from the entry's declared length and read until it is full or until Read returns zero. Neither asks afterwards which of the two happened. The comments state the result openly: a stream that ends early leaves trailing zero bytes.

That outcome is wrong for a loader. A zero byte is an ordinary value in binary data, so nothing downstream can tell a missing tail from a real one. Suppose an embedded entry declares 8 bytes and its stream supplies only 5, namely 1 2 3 4 5. Today the buffer becomes 1 2 3 4 5 0 0 0, is wrapped in a MemoryStream, and goes into the dictionary as if it were complete.

ReadEntryBytes suffers more, because the buffer of a marked entry then goes through delta decoding, deinterleaving or both. Take an entry marked as byte data that declares 6 bytes and delivers 10 1 1 1. The padded buffer is 10 1 1 1 0 0. If UndoDeltaEncoding is a running sum, as its name suggests, the result is probably 10 11 12 13 13 13, and the invented values no longer even look like padding. Under the new code neither example gets that far: the read that returns zero with room still left in the buffer throws InvalidDataException.

I pick InvalidDataException because the length check already throws it, without a message, for a declared length it cannot accept. A declared length that the data does not honour is the same kind of fault, so a caller that handles one handles the other. EndOfStreamException would describe the mechanism well, but it would give callers a second type to catch for what is, to them, the same broken archive.

Returning a shorter array is the other option the code suggests. I reject it because it still hides the damage. The decoding step would work on a partial buffer, and whoever consumes the result would find out later, if at all, with less to go on about where the fault lies.

The two loops do the same job in different shapes, and the one for embedded entries needs a comment just to explain why its read counter starts at Int32.MaxValue. I put the rule in one helper, FillBuffer, which takes the stream and the buffer. Passing the stream rather than the entry leaves the opening of the entry and the allocation where they are, and the decoding code in ReadEntryBytes keeps its place after the read.

A short read by itself is no fault. Stream.Read may return fewer bytes than asked for at any time, and a decompressing stream often does. If 8 bytes arrive as 3, then 3, then 2, FillBuffer carries on and returns normally; only a zero return before the buffer is full counts as the end. An entry that declares zero bytes never enters the loop, so an empty entry remains valid.

Throwing from the embedded read brings the second weakness to the front. By the time ReadEmbeddedEntries runs, the factory tasks have been started. If it throws, the exception leaves LoadArchive while those tasks are still running or have already produced streams, and nothing holds on to the streams to close them. The hole exists today for any exception raised there, for example the ArgumentException from adding the same name twice, but refusing short entries makes that path more likely, so the two belong together.

The loop that collects results has the same hole. Say there are three tasks: the first opens a stream, the second fails, the third opens a stream. Wait on the second throws an AggregateException, the first stream sits in a list that is about to be dropped, and the third is never looked at. With the new code both streams are disposed, and the same AggregateException then continues to the caller through a bare throw, so its type and contents are untouched.

The cleanup goes through the task list rather than the streams list, because the streams list holds only what has been collected so far and is empty when the embedded read fails. Reading Result waits for a task that is still running, so a stream opened late is caught too. It also observes the exception of any further task that failed, which would otherwise go unobserved. Those secondary failures are dropped on purpose: the first error is the one the caller needs, and a stream that refuses to close must not keep the remaining ones from being cleaned up. A factory that returns null is simply skipped.

The cost is that a failing load now lasts until every started factory call has finished. I considered attaching a continuation to each task that disposes its stream later, which would let the error out at once. But then the caller would get an exception while the archive may still be held open in the background, and a retry or a deletion of the file could fail for no visible reason. Waiting makes the state after a failure definite, and a successful load waits for all the tasks anyway.

Another way would be to read the embedded entries before any task starts, so that a failure there has nothing to clean up. That gives up the overlap between the two kinds of work on every good archive in order to help the bad ones, and it does nothing for a factory that fails in the collecting loop. Cleanup is needed there regardless, so I keep the order and use the same helper in both places.

I stop at the point where the ModelDocument is constructed. From there on the streams are passed to the document, and who should close them after that is a question for that class. The lazy mode also stays as it is: it skips the embedded entries, so a short one is not noticed during a lazy load, only when something reads it through ReadEntryBytes. If a factory uses that method, which seems probable, the InvalidDataException arrives inside the AggregateException like any other factory error. An entry that supplies more bytes than it declares is still read only up to the declared length, as now.

Tests should cover a stream that ends early in both readers, expecting InvalidDataException, and a complete entry delivered in small pieces, expecting the exact bytes. For the cleanup, a factory that returns streams recording their disposal is enough: once with a faulty embedded entry and once with one factory call that throws between two that succeed. In both cases every stream must be disposed by the time the exception is caught, and the exception must be the original one. A slow factory call in the first case would pin down that the load really waits. An empty entry deserves a case as well, so that the stricter reading never starts to refuse it.

@@ -3,8 +3,12 @@
  * one kind under its root to a caller-supplied stream factory, each on its own task. Unless
  * loading is lazy, it also copies the entries named by elements of another kind fully into memory.
  * The factory receives the archive path rather than the open archive, so its tasks may still run
- * after the archive is closed; every task is awaited before the ModelDocument is built.
+ * after the archive is closed; every task is awaited before the ModelDocument is built. If an
+ * embedded entry or a factory call fails, the streams already opened are disposed before the
+ * exception leaves LoadArchive.
  * ReadEntryBytes reopens the archive by path to read one entry and undo its encoding.
+ * Wherever an entry is read here, one that supplies fewer bytes than it declares is rejected with
+ * an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +57,30 @@
             if (!lazy) {
                 // This must run inside the using block because it reads from the open archive;
                 // when lazy is set, entries stays empty.
-                ReadEmbeddedEntries(archive, root, ref entries);
+                // The tasks have been started by now, so a failure here must not abandon the
+                // streams they open.
+                try {
+                    ReadEmbeddedEntries(archive, root, ref entries);
+                }
+                catch {
+                    DisposeStreams(tasks);
+                    throw;
+                }
             }
         }
 
         // Results are collected in manifest order, not completion order; Wait rethrows a factory
-        // exception wrapped in an AggregateException.
-        foreach (var task in tasks) {
-            task.Wait();
-            streams.Add(task.Result);
+        // exception wrapped in an AggregateException, which is passed on once the streams of the
+        // other tasks have been disposed.
+        try {
+            foreach (var task in tasks) {
+                task.Wait();
+                streams.Add(task.Result);
+            }
+        }
+        catch {
+            DisposeStreams(tasks);
+            throw;
         }
 
         var result = new ModelDocument(root, streams, entries, bounds, document, lazy);
@@ -72,6 +91,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Waits for every task to finish and disposes the stream it opened. This is only for a load
+    /// that has already failed, so further failures met here are dropped in favour of the first.
+    /// </summary>
+    private static void DisposeStreams(List<Task<Stream>> tasks)
+    {
+        foreach (var task in tasks) {
+            try {
+                // Result blocks until the task is done, so a stream opened late is caught too.
+                Stream stream = task.Result;
+                if (stream != null) {
+                    stream.Dispose();
+                }
+            }
+            catch (Exception) {
+                // Either this factory call failed as well or its stream could not be closed; the
+                // remaining tasks still have to be cleaned up.
+            }
+        }
+    }
+
     private static void ReadEmbeddedEntries(ZipArchive archive, XElement root, ref Dictionary<string, Stream> entries)
     {
         var elements = root.Elements(StringResolver.GetString(1490418342)).ToList();
@@ -80,17 +120,13 @@
             string name = element.Attribute(StringResolver.GetString(1490415823)).Value;
 
             ZipArchiveEntry entry = archive.GetEntry(name);
-            // The buffer is sized from the entry's declared uncompressed length, so a stream that
-            // ends early leaves trailing zero bytes.
+            // The buffer is sized from the entry's declared uncompressed length, and the entry has
+            // to supply that many bytes.
             int length = GetEntryLength(entry);
             byte[] buffer = new byte[length];
 
-            using (var stream = entry.Open()) { // read in the entry completely, unless it ends early
-                // read starts at Int32.MaxValue only so that the read != 0 test passes on the
-                // first pass.
-                for (int offset = 0, read = Int32.MaxValue; offset < length && read != 0; offset += read) {
-                    read = stream.Read(buffer, offset, length - offset);
-                }
+            using (var stream = entry.Open()) {
+                FillBuffer(stream, buffer);
             }
 
             var memory = new MemoryStream(buffer);
@@ -115,15 +151,9 @@
             length = GetEntryLength(entry);
             using (Stream stream = entry.Open()) {
                 buffer = new byte[length];
-                // The loop stops when the buffer is full or the stream reports zero bytes,
-                // whichever comes first.
-                for (int offset = 0; offset < length;) {
-                    int read = stream.Read(buffer, offset, length - offset);
-                    if (read == 0) {
-                        break;
-                    }
-                    offset += read;
-                }
+                // The decoding below would treat a missing tail as real data, so only a buffer
+                // that was filled completely may reach it.
+                FillBuffer(stream, buffer);
 
                 // Only the first marker present, tested in the order byte, ushort, uint, picks the
                 // width for undoing delta encoding; deinterleaving, if marked, then runs on the
@@ -163,6 +193,23 @@
     }
 
     /// <summary>
+    /// Reads from the stream until the buffer is full. A single Read may return fewer bytes than
+    /// asked for, so only a return of zero counts as the end of the stream; meeting it while the
+    /// buffer still has room means that the entry is shorter than its declared length.
+    /// </summary>
+    private static void FillBuffer(Stream stream, byte[] buffer)
+    {
+        int offset = 0;
+        while (offset < buffer.Length) {
+            int read = stream.Read(buffer, offset, buffer.Length - offset);
+            if (read == 0) {
+                throw new InvalidDataException();
+            }
+            offset += read;
+        }
+    }
+
+    /// <summary>
     /// Binds one manifest element to the shared context so that OpenStream can serve as a
     /// parameterless Task delegate.
     /// </summary>
